Converting a designer color to or from an rgba string depends on the current culture. Under Norwegian settings a half-transparent color yields a broken rgba string, and reading "0.5" as alpha fails. Both conversions should use a dot decimal under every culture.

ToRgbaOrDefault interpolates Opacity straight into the rgba text, and interpolation formats a double with the current culture. FromRgba reads the fourth part with double.Parse, which also uses the current culture. The rgba notation is fixed, though: commas separate the parts and a dot marks the decimal. Wherever the culture uses a decimal comma, both directions therefore go wrong.

Take a color with ColorName "rgb(10, 20, 30)" and Opacity 0.5 under nb-NO. Today the result is "rgba(10, 20, 30, 0,5)", which has five parts and is not a valid color. Feeding that text back into FromRgba takes "0" as the alpha, so the color silently becomes fully transparent. In the other direction, "rgba(10, 20, 30, 0.5)" throws a FormatException under nb-NO, while under de-DE the dot counts as a group separator and the opacity becomes 5. With the invariant culture on both sides, the first case gives "rgba(10, 20, 30, 0.5)" and the second gives Opacity 0.5 everywhere.

I fix the number handling at the two points where it happens rather than accepting both separators when parsing. The text is split on commas before the alpha is read, so a decimal comma can never reach double.Parse, and being lenient there would gain nothing. Setting the thread culture around the calls would be heavier and could affect unrelated formatting. CultureInfo needs System.Globalization, so that import comes along.

Under a culture that already writes a dot, ordinary opacities give the same output as before, and whole values such as 0 and 1 were never affected. A string without a fourth part still gets opacity 1, and ColorName is built as it is now. Text already stored with a decimal comma still reads as alpha 0, because the lost fraction cannot be told apart from an extra part. A test should set the current culture to nb-NO and de-DE and check both directions with 0.5, plus a round trip.

@@ -5,6 +5,7 @@
  * string converts implicitly to a solid color.
  */
 using System;
+using System.Globalization;
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Runtime.Serialization;
@@ -149,8 +150,11 @@
             string[] rgb = Regex.Replace(this.ColorName, "[rgba\\( )]", "").Split(',');
             
             // Only the first three parts are used, and Opacity supplies the alpha. So "rgba(10,
-            // 20, 30, 0.4)" with Opacity 0.5 gives "rgba(10, 20, 30, 0.5)".
-            return $"rgba({rgb[0]}, {rgb[1]}, {rgb[2]}, {this.Opacity})";
+            // 20, 30, 0.4)" with Opacity 0.5 gives "rgba(10, 20, 30, 0.5)". The alpha is written
+            // with the invariant culture, since a decimal comma would read as one more part.
+            string alpha = this.Opacity.ToString(CultureInfo.InvariantCulture);
+
+            return $"rgba({rgb[0]}, {rgb[1]}, {rgb[2]}, {alpha})";
         }
 
         public static DesignerColor FromRgba(string rgbaString)
@@ -166,12 +170,15 @@
             }
 
             // "rgba(10, 20, 30, 0.5)" splits into ["10", "20", "30", "0.5"]. That gives ColorName
-            // "rgba(10, 20, 30)" and Opacity 0.5, read with double.Parse in the current culture.
+            // "rgba(10, 20, 30)" and Opacity 0.5. The alpha is read with the invariant culture, so
+            // the dot is the decimal separator whatever the current culture is.
             // Without a fourth part the opacity is 1.
             string[] rgba = Regex.Replace(rgbaString, "[rgba\\( )]", "").Split(',');
 
             color.ColorName = $"rgba({rgba[0]}, {rgba[1]}, {rgba[2]})";
-            color.Opacity = rgba.Length > 3 ? double.Parse(rgba[3]) : 1;
+            color.Opacity = rgba.Length > 3
+                ? double.Parse(rgba[3], CultureInfo.InvariantCulture)
+                : 1;
 
             return color;
         }
